Shrinking the tree list's columns only works while there is enough slack above their minimum widths. Once the requested reduction is larger than the columns can give up, the resize code keeps retrying the same amount and never finishes, so the control dies instead of stopping at the minimum widths. Shrinking should stop there and leave the rest undistributed. Columns already at their minimum should not count when the change is shared out. Small increases should also reach a column narrower than its minimum instead of skipping it. Ordinary resizes must keep their results.

ResizeColumns divides byUnits by the number of non-fixed columns, applies the quotient to each entry in widthInfo, and collects what could not be applied in overSumTotalColumnsCorrection. If that remainder is larger than the number of columns from fromIndex on, the method calls itself with the remainder; otherwise SlightResize hands it out pixel by pixel. Nothing along the way asks whether any column is still able to take part of the amount.

That is the cause of the endless retry. Take three columns that are all 25 wide with a MinWidth of 25, fromIndex 0 and byUnits of -10. The quotient is -3 and the remainder starts at -1. Every column would fall to 22, so each is clamped and puts its -3 back, which brings the remainder to -10 again. Ten is more than three, so the method calls itself with exactly the arguments it was given, and this goes on until the stack is exhausted.

It does not need columns that start at their minimum. With three columns at 30, a minimum of 25 and -60 to distribute, the first call brings all three down to 25 and carries -45 forward. The next call divides that into -15 each, places nothing and carries -45 again. A StackOverflowException cannot be caught, so the process goes down with it. The calling code probably avoids asking for too much in most cases, but the method should not depend on that to terminate.

Small amounts hide the problem. With the same three columns at 25, a request for -2 goes straight to SlightResize, which finds no column able to move and ends because its amount is unchanged. So leaving pixels undistributed is already the accepted outcome for a small impossible shrink. I want the large one to behave in the same way.

The underlying flaw is the divisor. It counts every non-fixed column, including those at their minimum, so each call gives part of the amount to columns that are bound to hand it back. I therefore count, before each round, only the columns that can still move in the required direction, and divide by that. When the count is zero there is nothing left to do and the method returns.

The obvious smaller fix is to compare the remainder with byUnits before recursing, as SlightResize does. That would stop the runaway calls, but it keeps the misleading divisor and leaves two methods with two separate notions of which column may move. I prefer a loop in ResizeColumns together with a single predicate, CanMoveWidth, that both the count and SlightResize use. The amount still to be placed is then an ordinary local variable, and the exit conditions can be read in one spot.

The loop ends because every round makes progress. When shrinking, a column is counted only if its width is above MinWidth, and a nonzero quotient makes each of those give up at least one pixel. No column gives up more than the quotient, so the rounds do not overshoot once all columns are at or above their minimum. When growing, every counted column takes its full share, and what remains is smaller than the count.

There is one case where a round can overshoot. A column narrower than its MinWidth is raised to the minimum by the clamp today, even if that costs more than its share, and the others pay for it. I keep that. With widths 10 and 50, both with a minimum of 25, and +4 to place, the first round gives 25 and 52 and leaves -13. Only the second column can shrink, so it takes all of it and ends at 39. The present code also arrives at 25 and 39, only over more calls. Raising can happen only once per column, so it does not threaten termination.

For a shrink that fits, the result should stay as it is. Widths of 100, 100 and 30 with a minimum of 25 and -60 to place give 80, 80 and 25 after the first pass, with -15 left over, under both versions. The present code then divides by three again, reaches 75 and 75, then 74 and 74, and lets SlightResize finish at 72, 73 and 25. The new loop divides -15 by two, reaches 73 and 73, and gives the last pixel to the first column. That is again 72, 73 and 25.

SlightResize becomes simpler as a consequence. It is now reached only when the quotient is zero, meaning there are fewer pixels than movable columns, and it uses the same predicate that produced the count. One pass is therefore always enough and the self-call can go. Using Math.Sign also removes the division by Math.Abs(byUnits), which would fail on zero. Its signature stays, but it now relies on receiving a small amount, so I still have to check that no other part of the class calls it with a larger one.

The shared predicate brings one small difference in behaviour, which I accept deliberately. When growing, SlightResize currently skips a column that would still be below its minimum after the extra pixel. With widths 10 and 50, a minimum of 25 and +1, the result today is 10 and 51; from now on it is 11 and 50. If both columns are 10 wide, the pixel is lost today, whereas the first column now becomes 11. Refusing width to a column because it is too narrow makes little sense, and counting it while skipping it would break the single-pass guarantee.

The count is taken from widthInfo rather than from VisibleColumns, because widthInfo is what the loop actually changes. It probably holds exactly the columns from fromIndex on, in which case the two agree. I keep GetFixedColumnsCountRight for the early return when every column to the right is fixed, so that case still leaves the entries untouched. Its comment talks about subtraction for the even division, which is no longer how it is used, so that text has to change too.

I considered letting ResizeColumns return the amount it could not place. It would be easy, but nothing here needs it, and a caller that wants to react to a shortfall would need its own decision about what to do. The method stays void, and the comments state plainly that such pixels are left undistributed, so nobody assumes the widths always add up to the requested total.

Tests should pin the two impossible shrinks above, checking that the call returns and that all widths equal 25. The 100, 100, 30 case belongs next to them with its exact result, as does an even growth such as +10 over three columns, which gives 4, 3 and 3 extra pixels. I would add a fixed-width column in the middle that must never change, and the narrow-column cases with +1 and +4. Together these cover each way out of the loop and the one intended difference.

@@ -3,7 +3,8 @@
  * moving, copying, deleting, reordering and finding nodes, plus summary values, preview text and
  * drag checks. Width code works on an ArrayList of ColumnWidthInfo entries that ResizeColumns and
  * SlightResize adjust in place and RestoreColumnsVisibleWidthes writes back to the visible
- * columns. Node operations usually run inside BeginUpdate with EndUpdate or CancelUpdate, set the
+ * columns. Shrinking stops at each column's MinWidth, and pixels that no column can give up are
+ * left undistributed. Node operations usually run inside BeginUpdate with EndUpdate or CancelUpdate, set the
  * cached rowCount and allNodesCount to -1, and then resort the affected collection or call
  * LayoutChanged. Focus and selection are corrected after structural changes, and the focus and
  * selection events are raised only once the update block has closed.
@@ -56,68 +57,54 @@
 		/// <summary>
 		/// Spreads byUnits pixels as evenly as possible over the non-fixed columns from fromIndex
 		/// rightwards, changing the Width of entries in widthInfo. For example, 10 units over 3
-		/// resizable columns gives 3 each, and the remaining 1 goes to SlightResize.
+		/// resizable columns gives 3 each, and the remaining 1 goes to SlightResize. The amount is
+		/// shared in rounds, each over the columns that can still move. When none can, the rest is
+		/// left undistributed.
 		/// </summary>
 		internal void ResizeColumns(int fromIndex, int byUnits, ArrayList widthInfo) {
 			if(byUnits == 0) return;
 			if(fromIndex < 0 || fromIndex > VisibleColumns.Count - 1) return;
-			int fixedColumnsCount = GetFixedColumnsCountRight(fromIndex);
-			int resizeColumnsCount = Math.Max(0, VisibleColumns.Count - fromIndex - fixedColumnsCount);
-			if(resizeColumnsCount == 0) return;
-			// Integer division truncates toward zero, so -7 over 3 columns gives -2 each with a
-			// remainder of -1.
-			int sumTotalColumnsCorrection = byUnits / resizeColumnsCount;
-			int overSumTotalColumnsCorrection = byUnits - sumTotalColumnsCorrection * resizeColumnsCount;
-			// The change is smaller than the number of resizable columns, so it can only be handed
-			// out one pixel per column.
-			if(sumTotalColumnsCorrection == 0) {
-				SlightResize(overSumTotalColumnsCorrection, widthInfo);
-				return;
-			}
+			if(GetFixedColumnsCountRight(fromIndex) == VisibleColumns.Count - fromIndex) return;
+			int rest = byUnits;
+			while(rest != 0) {
+				int movableColumnsCount = GetMovableColumnsCount(Math.Sign(rest), widthInfo);
+				// No column can move any further, so the rest has nowhere to go.
+				if(movableColumnsCount == 0) return;
+				// Integer division truncates toward zero, so -7 over 3 columns gives -2 each with a
+				// remainder of -1.
+				int correction = rest / movableColumnsCount;
+				// The rest is smaller than the number of movable columns, so it can only be handed
+				// out one pixel per column.
+				if(correction == 0) {
+					SlightResize(rest, widthInfo);
+					return;
+				}
+				foreach(ColumnWidthInfo info in widthInfo) {
+					TreeListColumn column = info.Column;
+					if(column.IsOption(ColumnOptions.FixedWidth)) continue;
+					// A column that would drop below MinWidth is clamped, and only the pixels it
+					// really took leave the rest. For example, width 30, min 25 and a correction
+					// of -10 leave the width at 25 and keep -5 for the next round.
+					int newWidth = Math.Max(info.Width + correction, column.MinWidth);
+					rest -= newWidth - info.Width;
+					info.Width = newWidth;
+				}
+			}
+		}
+		/// <summary>
+		/// Moves each movable column by one pixel in the sign of byUnits until the amount is used
+		/// up. ResizeColumns calls this method only with fewer pixels than there are movable
+		/// columns, so a single pass places them all.
+		/// </summary>
+		private void SlightResize(int byUnits, ArrayList widthInfo) {
+			int rest = byUnits;
+			int direction = Math.Sign(byUnits);
 			foreach(ColumnWidthInfo info in widthInfo) {
-				TreeListColumn column = info.Column;
-				if(!column.IsOption(ColumnOptions.FixedWidth)) {
-					// A column that would drop below MinWidth is clamped, and the part it could
-					// not absorb is added to the remainder. For example, width 30, min 25 and a
-					// correction of -10 leave the width at 25 and add -5 to the remainder.
-					if(info.Width + sumTotalColumnsCorrection < column.MinWidth) {
-						overSumTotalColumnsCorrection += sumTotalColumnsCorrection + (info.Width - column.MinWidth);
-						info.Width = column.MinWidth;
-					} else info.Width += sumTotalColumnsCorrection;
-				}
-			}
-			if(overSumTotalColumnsCorrection != 0) {
-				// A large remainder gets another round of even division. A small one is handed out
-				// pixel by pixel.
-				if(Math.Abs(overSumTotalColumnsCorrection) > VisibleColumns.Count - fromIndex) {
-					ResizeColumns(fromIndex, overSumTotalColumnsCorrection, widthInfo);
-					return;
-				}
-				SlightResize(overSumTotalColumnsCorrection, widthInfo);
-			}
-		}
-		/// <summary>
-		/// Moves each eligible column by one pixel in the sign of byUnits until the amount is used
-		/// up. byUnits must be nonzero because direction divides by its absolute value, and
-		/// ResizeColumns only calls this method with a nonzero amount.
-		/// </summary>
-		private void SlightResize(int byUnits, ArrayList widthInfo) {
-			TreeListColumn column;
-			int _byUnits = byUnits;
-			int direction = byUnits / Math.Abs(byUnits);
-			foreach(ColumnWidthInfo info in widthInfo) {
-				if(_byUnits == 0) break;
-				column = info.Column;
-				// Fixed-width columns are skipped. A column that is shrinking stops once a further
-				// pixel would take it below MinWidth.
-				if(info.Width + direction >= column.MinWidth && !column.IsOption(ColumnOptions.FixedWidth)) {
-					info.Width += direction;
-					_byUnits -= direction;
-				}
-			}
-			// Another pass runs only if this pass placed some pixels. When no column could change,
-			// _byUnits still equals byUnits and the recursion ends with the rest undistributed.
-			if(_byUnits != 0 && _byUnits != byUnits) SlightResize(_byUnits, widthInfo);
+				if(rest == 0) break;
+				if(!CanMoveWidth(info, direction)) continue;
+				info.Width += direction;
+				rest -= direction;
+			}
 		}
 		/// <summary>
 		/// Recomputes the deepest indent level and refits the columns only when it grew. The check
@@ -150,7 +137,7 @@
 			return res;
 		}
 		/// <summary>
-		/// ResizeColumns subtracts this count so fixed columns are left out of the even division.
+		/// ResizeColumns uses this count to leave early when every column to the right is fixed.
 		/// </summary>
 		private int GetFixedColumnsCountRight(int fromIndex) {
 			int res = 0;
@@ -158,6 +145,24 @@
 				if(VisibleColumns[i].IsOption(ColumnOptions.FixedWidth)) res++;
 			}
 			return res;
+		}
+		/// <summary>
+		/// Counts the entries that can still take at least one pixel in the given direction.
+		/// </summary>
+		private int GetMovableColumnsCount(int direction, ArrayList widthInfo) {
+			int res = 0;
+			foreach(ColumnWidthInfo info in widthInfo) {
+				if(CanMoveWidth(info, direction)) res++;
+			}
+			return res;
+		}
+		/// <summary>
+		/// Fixed-width columns never move. Any other column can always grow, but it can shrink
+		/// only while it is wider than MinWidth.
+		/// </summary>
+		private bool CanMoveWidth(ColumnWidthInfo info, int direction) {
+			if(info.Column.IsOption(ColumnOptions.FixedWidth)) return false;
+			return direction > 0 || info.Width > info.Column.MinWidth;
 		}
 		/// <summary>
 		/// Writes the field directly, so non-fixed columns drop to MinWidth without going through
